The test of the "from inventory transfer" button knows only one transfer, number 5, so it would pass even if the add-on ignored the user's pick and took whatever transfer exists. It also never says so when the draft is still there after the wait. The test should prove, on both screens, that the picked transfer's lines and no others arrive, and that the draft is gone.

The seed puts a single row into OWTR, with DocEntry 5, and two rows into WTR1 that belong to it. The test then chooses "5" through DORBEFEN_ItBtn. With one transfer in the database, the pick carries no information: an add-on that reads the first transfer, the last one, or all lines of WTR1 gives the same "V100 A1 2 01 | V100 A1 4 02 | V100 A2 6 02" as one that honours the choice. Choosing the right transfer is what the button is for, so this is the gap that matters most.

The second weakness is the wait. The loop runs while the draft form is still the old form or ODRF still has rows, but it also stops after 10000 milliseconds, and nothing afterwards asks which of these ended it. If the document opens correctly and the add-on leaves its record in ODRF, the loop runs out of time, the user presses "1", and the line comparison can still succeed. A leftover draft would then only make the test slower.

I add a second transfer, 6, for the same vendor, with one line of 3 A2 into warehouse 02, and turn the test into a theory over the picked transfer and the expected lines. Both transfers are seeded in either case. For "5" the expected text stays as it is now. For "6" it is "V100 A1 2 01 | V100 A2 3 02", while an add-on that always took transfer 5 would give the three-line text and fail. Adding transfer 6 only as a decoy would be smaller, but an add-on that always takes the first transfer would still pass, so both have to be picked in turn.

I run the whole receipt and return sequence once per transfer instead of looping over transfers inside one database. The final query joins all documents of a screen's table without filtering on one, so a second receipt in the same database would mix its lines into the result. Using the same transfer for both screens also means that the return takes out just what the receipt brought in, which matters if the add step checks stock. Each case gets its own database name, ending in the transfer number, so the second case does not have to replace a database that the first may still hold open. Whether a new ClientUser starts without the forms of the previous case probably follows from how it is used elsewhere, but that has to be checked when both cases run together.

After the wait I assert that the form is a different one and that ODRF counts "0", before the user presses "1". These are the loop's own two conditions, so a run that ends in time passes them. A run that hits the limit now stops there and shows whether the form or the draft record is at fault, instead of failing later on the lines or not at all.

@@ -12,13 +12,18 @@
 {
     public class FromInventoryTransferButtonTests
     {
-        [Fact]
-        public void TheTransferPickedThroughTheButtonFillsTheReceiptAndTheReturn()
+        [Theory]
+        [InlineData("5", "V100 A1 2 01 | V100 A1 4 02 | V100 A2 6 02")]
+        [InlineData("6", "V100 A1 2 01 | V100 A2 3 02")]
+        public void TheTransferPickedThroughTheButtonFillsTheReceiptAndTheReturn(string transfer, string lines)
         {
-            Company company = FreshDatabase.MakeWithUserFields("sbo_test_pick_fromtransfer", new[] { "IGE1", "IGN1" });
+            // Both transfers are in the database in either case, so only the pick decides which lines arrive.
+            Company company = FreshDatabase.MakeWithUserFields("sbo_test_pick_fromtransfer" + transfer, new[] { "IGE1", "IGN1" });
             ClientUser.Rows(company, "INSERT INTO \"OCRD\" (\"CardCode\", \"CardType\") VALUES ('V100', 'S'); INSERT INTO \"OWHS\" (\"WhsCode\") VALUES ('01'), ('02'); " +
-                "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A1'), ('A2'); INSERT INTO \"OWTR\" (\"DocEntry\", \"DocNum\", \"CardCode\") VALUES (5, 5, 'V100'); " +
-                "INSERT INTO \"WTR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\", \"WhsCode\") VALUES (5, 0, 'A1', 4, '02'), (5, 1, 'A2', 6, '02')");
+                "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A1'), ('A2'); " +
+                "INSERT INTO \"OWTR\" (\"DocEntry\", \"DocNum\", \"CardCode\") VALUES (5, 5, 'V100'), (6, 6, 'V100'); " +
+                "INSERT INTO \"WTR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"Quantity\", \"WhsCode\") VALUES " +
+                "(5, 0, 'A1', 4, '02'), (5, 1, 'A2', 6, '02'), (6, 0, 'A2', 3, '02')");
             var user = new ClientUser();
             foreach (string[] screen in new[] { new[] { "2306", "143", "PDN1" }, new[] { "2307", "182", "RPD1" } })
             {
@@ -31,7 +36,7 @@
                 user.Do("cell", form.UniqueID, "38", "1", "1", "A1");
                 user.Do("cell", form.UniqueID, "38", "11", "1", "2");
                 user.Do("cell", form.UniqueID, "38", "24", "1", "01");
-                user.Do("choose", form.UniqueID, "DORBEFEN_ItBtn", "5");
+                user.Do("choose", form.UniqueID, "DORBEFEN_ItBtn", transfer);
                 // The add-on makes the draft on a worker thread, opens it and removes the draft record.
                 Gui.Form draft = form;
                 for (var watch = Stopwatch.StartNew(); (draft == form || ClientUser.Rows(company, "SELECT COUNT(*) FROM \"ODRF\"") != "0") && watch.ElapsedMilliseconds < 10000;)
@@ -39,9 +44,12 @@
                     Thread.Sleep(100);
                     draft = user.Form(screen[1]) ?? form;
                 }
+                // The wait also ends when its time is up: the document must be open and the draft record gone by now.
+                Assert.NotSame(form, draft);
+                Assert.Equal("0", ClientUser.Rows(company, "SELECT COUNT(*) FROM \"ODRF\""));
                 user.Do("press", draft.UniqueID, "1");
 
-                Assert.Equal("V100 A1 2 01 | V100 A1 4 02 | V100 A2 6 02", ClientUser.Rows(company, "SELECT H.\"CardCode\", L.\"ItemCode\", L.\"Quantity\"::float8, L.\"WhsCode\" " +
+                Assert.Equal(lines, ClientUser.Rows(company, "SELECT H.\"CardCode\", L.\"ItemCode\", L.\"Quantity\"::float8, L.\"WhsCode\" " +
                     "FROM \"O" + screen[2].Substring(0, 3) + "\" H JOIN \"" + screen[2] + "\" L ON L.\"DocEntry\" = H.\"DocEntry\" ORDER BY L.\"LineNum\""));
             }
         }
